When an object leaves one parent and then gets a property assignment in the same update context, the new value can end up on the entry that reports the departure. The entry for its arrival elsewhere then lacks the value, or the object's own subscribers miss it. Assignments, and any later deletion, should apply to the object's latest entry, and subscribers should receive the change as an ordinary modification.

FindUpdate walks _generatedDiff from the front and returns the first entry whose Node matches. That is only right if a node has one entry, and a node that moves between parents probably gets two: a Leave for the old parent and an Enter for the new one. The scan then returns the Leave, the older of the two. Because a match is also stored in _lastTouchedChange, and that cached entry is returned when it belongs to the node being asked about, the answer probably also depends on whether another node was touched in between.

RecordAssign makes this worse, since it extends whatever FindUpdate returns. Suppose the only entry is a Leave with DoNotNotify set, probably because the new parent has no subscribers and no Enter is recorded. The condition passes, change is not null, and the property goes onto that Leave. DoNotNotify probably means the entry is delivered only within the parent's batch, so the moved node's own subscribers never hear of the assignment.

Take a diff holding a silent Leave for node c, a silent Enter for c and a modify for some other node, with the other node touched last. Assigning name = "web-2" to c puts the value on the Leave today; with the last match winning it lands on the Enter. Now take a diff with only the silent Leave for c, where c has subscribers. Today name = "web-2" is added to the Leave; afterwards a separate modify entry for c carries it, and further assignments to c extend that entry because it is the newest.

I prefer changing the lookup to merging a node's entries into one. A Leave and an Enter belong to different parents, so folding them together would lose one of the two events. Scanning to the end costs more than stopping at the first match, but the cached entry still answers consecutive requests for the same node. In RecordAssign I set aside only a Leave that has DoNotNotify set, and only when the node has subscribers. A Leave without that flag most likely means the node itself is deleted, and announcing a modification after that would be wrong, so it keeps collecting values as it does now. Without subscribers nobody would receive a new entry, so the existing one is still extended. A silent Enter also keeps gathering assignments, because the new parent's batch needs them.

The other recording methods probably share FindUpdate, so a deletion after a move will also act on the newest entry every time; that path deserves a check. InventoryDataImpl replays by enumerating GeneratedUpdates, so one more modify entry should need nothing new there. Tests should pin down both examples, with another node touched between the move and the assignment in the first. They should also cover a silent Leave on a node without subscribers and a Leave without DoNotNotify, neither of which may produce a modify entry.

@@ -84,14 +84,24 @@
         public void RecordAssign(InventoryNodeBase node, Vmomi.DynamicProperty prop)
         {
             XhmObjectUpdate change = FindUpdate(node);
-            // An existing update is extended even without subscribers, so a node already in the
-            // diff keeps collecting all its property changes.
-            if (HasSubscribers(node) || change != null)
+            bool subscribed = HasSubscribers(node);
+
+            // A silent Leave only tells the old parent that the node is gone. The node itself
+            // lives on, so its own subscribers need a separate update for later assignments.
+            if (subscribed && change != null && change.DoNotNotify
+                && change.Kind_ == ObjectUpdate.Kind.leave)
+            {
+                change = null;
+            }
+
+            // Any other existing update is extended even without subscribers, so a node already in
+            // the diff keeps collecting all its property changes.
+            if (subscribed || change != null)
             {
                 if (change == null)
                 {
-                    // Modify is the kind for an unseen node; an existing update keeps its kind, so
-                    // an Enter update can also gather assignments.
+                    // Modify is the kind for a node without an update to extend; an extended update
+                    // keeps its kind, so an Enter update can also gather assignments.
                     change = CreateUpdate(node, ObjectUpdate.Kind.modify);
                 }
 
@@ -198,18 +208,24 @@
                 return _lastTouchedChange;
             }
 
-            // Linear scan, first match wins; CreateUpdate does not check for existing entries, so
-            // only the first update per node is ever found.
+            // Linear scan, last match wins; CreateUpdate does not check for existing entries, so a
+            // node that left one parent and entered another has several, and only the newest one
+            // describes its current state.
+            XhmObjectUpdate latest = null;
             foreach (XhmObjectUpdate c in _generatedDiff)
             {
                 if (c.Node == node)
                 {
-                    _lastTouchedChange = c;
-                    return c;
-                }
-            }
-
-            return null;
+                    latest = c;
+                }
+            }
+
+            if (latest != null)
+            {
+                _lastTouchedChange = latest;
+            }
+
+            return latest;
         }
 
         private XhmObjectUpdate CreateUpdate(InventoryNodeBase node, ObjectUpdate.Kind kind)
